ChampionCollector's target is the hero roster size, but it is read only once, when the achievement class is first touched, and never again. If the roster is filled or extended after that moment, the target stays stale for the whole session. Worse, if the roster happens to be empty then, the target is 0: every player counts as having completed "Collect every hero" with no progress and can claim its sapphires at once. The target should always reflect the roster as it currently stands. It must never be zero, because an achievement nobody has to earn is never intended.

Today the private CompleteCount table holds every member's target. ChampionCollector's entry is the expression ZenvonixConstants.DATA_HERO.Count, evaluated inside the field initializer. So the count is captured exactly once, when the type initializes, which is the first time any static member of the class is used. GetCompleteCount just indexes the table. Report's clamp and IsCompleted both go through it, so every later decision about ChampionCollector rests on that single snapshot.

Whether this bites depends on when DATA_HERO gets its contents, and that still has to be checked in ZenvonixConstants. The IsCompleted comment already treats the hero roster as something that can grow, and its wording about comparing against "the current table" suggests the author expected the target to follow the roster. The snapshot does not. If the roster is probably filled at runtime and anything touches the achievement class first, the count frozen into the table is whatever was there at that instant.

The worst value is 0. With a target of 0 and no progress, IsCompleted evaluates 0 >= 0 and returns true. The guard in Claim then lets the reward through, and Claim(ChampionCollector) pays (false, 30) to a player who has collected nothing. After that the claimed flag is saved, so the sapphires can never be taken back. The achievement item also reports it as claimable, since it checks IsCompleted together with IsClaimed, and it shows "0/0" as progress. A smaller roster than the real one has a milder but similar effect: the achievement completes early.

One alternative is to keep the table entry and rebuild the table whenever the roster changes. That needs a hook into whoever fills DATA_HERO, and nothing in this class has one. I would rather not keep a mutable copy of a number that already lives elsewhere. Instead I drop ChampionCollector from CompleteCount and let GetCompleteCount read DATA_HERO.Count at the moment it is called. Report, IsCompleted and the achievement item's progress text all pick up the live value with no change of their own. A side benefit is that the type initializer no longer dereferences DATA_HERO. If DATA_HERO were still unassigned at first use, that would currently break every achievement through a failed type initialization, not just this one.

I also floor the live target at 1 with Math.Max. "Collect every hero" with an empty roster is never meant to be free, and a target of 1 keeps IsCompleted false until at least one hero has been reported. Any real roster has at least one hero, so the floor changes nothing once the roster is populated. Its only visible effect before then is that the progress text reads "0/1" instead of "0/0".

Two examples. First, suppose the roster is empty when the class first initializes and the player has no ChampionCollector progress. Now GetCompleteCount returns 0, IsCompleted is true, and Claim returns (false, 30) and sets the claimed flag. With the live target, GetCompleteCount returns 1, IsCompleted is false, and Claim returns (false, 0) without touching prefs. Second, suppose the roster holds 12 heroes at initialization and 14 later in the session, with stored progress at 12. Now the target stays 12, so the achievement looks complete and Report() does nothing. With the live target it is 14, the achievement reads 12/14, and each further Report() raises progress until it reaches 14.

Edge cases follow from existing logic that I am not touching. If the roster shrinks below stored progress, Report's clamp makes further reports no-ops and IsCompleted stays true, as before. If the roster grows after a claim, the achievement reads incomplete again while IsClaimed stays true. Claim still pays nothing twice, because the claimed flag is checked independently. Stored keys and reward values do not change.

Beyond GetCompleteCount and the table, the comments need mending. The CompleteCount summary claims every member needs an entry and that the count is read once. The header says the static tables give every member its target. The IsCompleted note describes the target as coming from the table. A test should pin down three things. With no progress, Claim(ChampionCollector) yields a zero Value and leaves IsClaimed false. GetCompleteCount(ChampionCollector) equals DATA_HERO.Count for a non-empty roster. Every other member's target is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks each achievement's progress and one-time claim as two ObscuredPrefs entries whose keys
- * carry the enum member's integer value, with static tables giving each member its target count,
- * reward, display name, description and icon. Report raises stored progress but never lowers it,
+ * carry the enum member's integer value, with static tables giving each member its target count
+ * (ChampionCollector's target instead follows the current hero roster, never below 1), reward,
+ * display name, description and icon. Report raises stored progress but never lowers it,
  * and Claim pays the reward only for a completed, unclaimed achievement and then marks it claimed.
  * Every write is saved at once and then raises Changed, so listeners can re-read state through
  * GetProgress, IsCompleted and IsClaimed. DeleteAchievements wipes both entries for every member.
@@ -48,13 +49,14 @@
 	public static event Action Changed;
 
 	/// <summary>
-	/// Needs an entry for every member: GetCompleteCount, and through it Report and IsCompleted,
-	/// index it directly and throw KeyNotFoundException for a missing one. ChampionCollector's
-	/// target is read from DATA_HERO.Count once, when the class is first used.
+	/// Needs an entry for every member except ChampionCollector: GetCompleteCount, and through it
+	/// Report and IsCompleted, index it directly and throw KeyNotFoundException for a missing one.
+	/// ChampionCollector has no entry because its target is the hero count as it stands at each
+	/// call, not a value frozen when the class is first used.
 	/// </summary>
 	private static readonly Dictionary<Achievement, int> CompleteCount = new Dictionary<Achievement, int>()
 	{
-		{ Achievement.Appreciator, 1 }, { Achievement.ChampionCollector, ZenvonixConstants.DATA_HERO.Count }, { Achievement.DungeonConqueror, 10 },
+		{ Achievement.Appreciator, 1 }, { Achievement.DungeonConqueror, 10 },
 		{ Achievement.DungeonDominator, 30 }, { Achievement.FaithfulExpertise, 10 }, { Achievement.GodExpertise, 1 }, { Achievement.LegendExpertise, 1 },
 		{ Achievement.UltimateExpertise, 30 }, { Achievement.Mastery1, 10 }, { Achievement.Mastery2, 20 }, { Achievement.SkirmishChampion1, 1 },
 		{ Achievement.SkirmishChampion2, 1 }, { Achievement.SkirmishChampion3, 1 }, { Achievement.SkirmishChampion4, 1 }, { Achievement.SkirmishHero4, 1 },
@@ -172,13 +174,18 @@
 
 	public static int GetCompleteCount(Achievement a)
 	{
+		// ChampionCollector follows the hero roster at the moment of the call, so a roster that is
+		// filled or extended after this class is first used still sets the target. It never drops
+		// below 1: an empty roster would otherwise make the achievement complete, and claimable,
+		// with no progress at all.
+		if (a == Achievement.ChampionCollector) return Math.Max(1, ZenvonixConstants.DATA_HERO.Count);
 		return CompleteCount[a];
 	}
 
 	public static bool IsCompleted(Achievement a)
 	{
-		// Compares against the current table, so if DATA_HERO grows, ChampionCollector's stored
-		// progress falls short again until more is reported.
+		// Compares against the current target, so once DATA_HERO grows, ChampionCollector's stored
+		// progress falls short again until more is reported, even within the same session.
 		return GetProgress(a) >= GetCompleteCount(a);
 	}
 
